An outing tells consumers when it was created and how long it lasted, but not when it ended. Anyone who wants to show a time range, sort by finish or line an outing up with something else has to add the duration to a start time themselves, and has to choose correctly between the created time and the local created time. Please offer the end of an outing directly, both on the same clock as the created time and in local time, and make the documentation point to it. Existing implementations and callers of the interface must keep working untouched.

The interface exposes CreatedTime, LocalCreatedTime and Duration as three independent read-only values. Nothing relates them: the summaries say only "Gets the created time", "Gets the local created time" and "Gets the length". The end of the outing can be derived, but every consumer has to derive it again, and nothing in the documentation says that this is the intended use of the three values.

The arithmetic is one addition, so the cost is not the typing but the choice of operand. With two start times side by side, it is easy to add the duration to CreatedTime and then present the result next to LocalCreatedTime. That gives a range whose two ends sit on different clocks, and because both are plain DateTime values the compiler does not object. Giving the two end times separate names, GetEndTime and GetLocalEndTime, makes the clock part of the call.

The obvious home would be two more properties on IOuting. I decide against that because Outing implements the interface, and a new abstract member would stop it compiling until it gained the same member, as would any other implementation or test double. A default interface body avoids that, but it needs a recent language version and runtime support, and whether every target of this library has those still has to be checked. Extension methods need neither. They rest only on members the interface already promises, so they work for every implementation and leave the contract as it is.

I put them in a small static class, OutingTimeExtensions, right after the interface and in the same namespace. Code that already imports that namespace to use IOuting gets them without another using directive. The name says time on purpose: a general extensions class for outings may well exist elsewhere, and a narrow name makes a clash unlikely. They are methods and not properties because extension properties are not something I can count on here.

Take an outing with a CreatedTime of 2015-06-15T23:36:00, a LocalCreatedTime of 2015-06-16T09:36:00 and a Duration of one and a half hours. Today the interface hands out just those three values. With the new methods, GetEndTime returns 2015-06-16T01:06:00 and GetLocalEndTime returns 2015-06-16T11:06:00. The first crosses midnight and the second does not, which shows how mixing the clocks could put an outing on the wrong day. With a zero Duration, each method simply returns its own start time.

Some edges follow from plain DateTime addition. The result keeps the Kind of the start value, so whatever an implementation reports for CreatedTime carries over to the end time. A sum beyond the DateTime range throws ArgumentOutOfRangeException, which seems right for a corrupt duration and better than silently clamping it. A null outing gets an ArgumentNullException, since an extension method can be invoked on a null reference and would otherwise fail less clearly on the first property access.

Local time has one real subtlety. Adding an elapsed duration to a local start keeps the offset that applied at the start, so an outing that runs across a daylight saving switch ends an hour away from what a wall clock would show. Correcting that would need a time zone lookup, which is more than this convenience should attempt, and the start and end of a range would then no longer differ by Duration. I state the behaviour in the remarks of GetLocalEndTime so nobody has to discover it. The remarks on the two start times point to the matching method, and those on Duration to the class, because that is where someone looking for an end time will start reading.

A test should use a stub outing whose two start times differ, and check that each method uses its own start. The example above does that well, because a swapped operand changes the hour, though not the date. Further cases worth pinning are a zero duration, preservation of Kind, and the exception for a null outing. Callers that ignore the new methods see no difference, since no existing member changes its signature.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Gets the created time.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="OutingTimeExtensions.GetEndTime"/> for the matching end time.
+        /// </remarks>
         /// <value>
         /// The created time.
         /// </value>
@@ -26,11 +29,17 @@
         /// <summary>
         /// Gets the local created time.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="OutingTimeExtensions.GetLocalEndTime"/> for the matching end time.
+        /// </remarks>
         DateTime LocalCreatedTime { get; }
 
         /// <summary>
         /// Gets the length.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="OutingTimeExtensions"/> for the end times that follow from this length.
+        /// </remarks>
         /// <value>
         /// The length.
         /// </value>
@@ -213,4 +222,43 @@
         /// </value>
         new IThumbnails Thumbnails { get; }
     }
+
+    /// <summary>
+    /// Provides the end times of an <see cref="IOuting"/>.
+    /// </summary>
+    public static class OutingTimeExtensions
+    {
+        /// <summary>
+        /// Gets the end time, on the same clock as <see cref="IOuting.CreatedTime"/>.
+        /// </summary>
+        /// <param name="outing">The outing.</param>
+        /// <returns>The created time plus the duration.</returns>
+        public static DateTime GetEndTime(this IOuting outing)
+        {
+            if (outing == null)
+            {
+                throw new ArgumentNullException(nameof(outing));
+            }
+
+            return outing.CreatedTime + outing.Duration;
+        }
+
+        /// <summary>
+        /// Gets the local end time, on the same clock as <see cref="IOuting.LocalCreatedTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// A daylight saving change during the outing is not taken into account.
+        /// </remarks>
+        /// <param name="outing">The outing.</param>
+        /// <returns>The local created time plus the duration.</returns>
+        public static DateTime GetLocalEndTime(this IOuting outing)
+        {
+            if (outing == null)
+            {
+                throw new ArgumentNullException(nameof(outing));
+            }
+
+            return outing.LocalCreatedTime + outing.Duration;
+        }
+    }
 }
